Listing links for a switched I/O channel costs more than it should. GetLinks turns every responder record into a link, but it builds the result in a list that starts empty and has to grow as records are added, and it walks the records in a way that allocates on every call. DeleteLink reads each record and compares its address and group before checking whether the record is already pending delete. These methods probably run whenever links are shown or reconciled. They should do less per record and allocate less, while returning the same links in the same order with the same results.

GetLinks asks the database manager for the responder records. It creates a `List<ResponderLink>` with no capacity, walks the `ReadOnlyCollection<DatabaseRecordInfo>` with `foreach`, builds one `SwitchedIOLink` per record, adds it to the list, and returns `links.AsReadOnly()`. The number of links is always exactly `records.Count`, because no record is skipped. The list still starts with no backing store, so it reallocates as it grows.

The growth follows the standard `List<T>` rule. With five records the list first allocates a backing array of 4, then copies into a new array of 8. That is two array allocations and a copy, plus the list object itself, plus the read-only wrapper. The `foreach` over a `ReadOnlyCollection<T>` also costs something. Its `GetEnumerator` hands back the inner list's enumerator through the `IEnumerator<T>` interface, so the enumerator is boxed onto the heap, and each step makes two interface calls, `MoveNext` and `Current`.

Because the count is known before the loop, the simplest fix is to allocate a `ResponderLink[]` of exactly `records.Count`, fill it by index, and wrap it in `new ReadOnlyCollection<ResponderLink>(links)`. For the five-record case this gives one array of 5 and the wrapper. There is no growth, no copy and no enumerator. The records are read through the collection's indexer, which is one interface call per element instead of two.

The return type stays `ReadOnlyCollection<ResponderLink>`, and the order of the links stays the same because index i of the records fills index i of the result. Callers cannot tell a wrapper over an array from a wrapper over a list, because neither can be modified through the wrapper.

I also considered giving the list its capacity with `new List<ResponderLink>(records.Count)` and keeping `AsReadOnly()`. That removes the regrowth but still allocates a list object around the array. It also does nothing about the enumerator. Since every slot is written exactly once, a plain array is the more direct fit.

In the same loop, the flag expression `(record.Data1 == 0 ? false : true)` becomes `record.Data1 != 0`. The value is the same: zero gives false and anything else gives true, so 0xff and 0x01 still read the same. The comment above it stays true as written.

DeleteLink walks the same collection with `foreach`. For every record it first reads `info.Record`, then compares `r.DeviceID` with `link.Controller` and `r.Group` with `link.Group`, and only then tests `info.LinkStatus != LinkStatus.PendingDelete`. The status test is a plain enum comparison, while the address and group comparisons may go through overloaded operators. So records that are pending delete pay for the expensive comparisons first and are rejected last.

The new version also uses an indexed loop. It checks `info.LinkStatus == LinkStatus.PendingDelete` first and moves on with `continue`. Only after that does it read `info.Record` and compare the controller and group. The set of records that can match is unchanged, because a record still needs all three conditions. The first match is still the one passed to `DeleteRecord`, and its result is still returned directly. If nothing matches, the method still returns the `ret` that starts as false. The only difference is that pending-delete records no longer have `info.Record` read, and `&&` no longer evaluates the equality operators for them. That is safe as long as those operators have no side effects, which I expect of value comparisons, though it still needs checking.

I thought about hoisting `link.Controller` and `link.Group` into locals before the loop. The types of those members are not settled here: `SaveLink` reaches through `l.Controller.Address`, while the comparison uses `link.Controller` directly. Declaring locals with the wrong type would not compile, so I leave those reads in the condition.

Consider an example. Take records A (Active, controller X, group 1), B (PendingDelete, controller Y, group 2) and C (Active, controller Y, group 2), and delete a link for Y and group 2. Both the old and new code skip A on its address, skip B, and delete C. The new code skips B without reading its record or comparing its address. For GetLinks on the same three records, both versions return three links in the order A, B, C, with B carrying PendingDelete status and the flags taken from each record's Data1. An empty responder set gives an empty read-only collection in both versions.

The `System.Collections.Generic` import stays. The file header gets a short clause saying that both loops walk the records by index, so it still describes what the class does. `SaveLink`, both `CreateLink` overloads and `DoesRespondTo` are untouched, so the relay channel built in the sensor devices works exactly as before.

A test should pin down several things for GetLinks: that it returns one link per responder record in the same order, that each link carries the record's status, that a Data1 of 0 gives false while 0x01 and 0xff give true, and that an empty database gives an empty collection. For DeleteLink, a test should show that a pending-delete record with a matching controller and group is passed over in favour of a later live record, and that false comes back when only pending-delete records match.

@@ -1,6 +1,7 @@
 /*
  * Maps the parent device's responder database records to and from SwitchedIOLink objects for a
- * switched I/O channel. GetLinks turns each stored responder record into a link. Both CreateLink
+ * switched I/O channel. GetLinks turns each stored responder record into a link, walking the
+ * records by index into a result sized up front, as DeleteLink also walks them. Both CreateLink
  * overloads build PendingWrite links that are not yet stored. SaveLink adds a link as a new
  * record, and DeleteLink removes the first live record for the same controller and group. Data1
  * carries the link's flag as zero or nonzero.
@@ -22,20 +23,23 @@
 
         ReadOnlyCollection<ResponderLink> IGallalixResponderChannel.GetLinks()
         {
-            List<ResponderLink> links = new List<ResponderLink>();     
+            ReadOnlyCollection<DatabaseRecordInfo> records = _device.DatabaseManager.GetResponders();
+            int count = records.Count;
 
-            ReadOnlyCollection<DatabaseRecordInfo> records = _device.DatabaseManager.GetResponders();
+            // Every record yields exactly one link, so the result is sized once and filled by
+            // index; no list growth and no enumerator allocation on each call.
+            ResponderLink[] links = new ResponderLink[count];
+            DatabaseRecordInfo info;
             GallalixDatabaseRecord record;
-            ResponderLink l;
-            foreach(DatabaseRecordInfo r in records)
+            for(int i = 0; i < count; i++)
             {
-                record = r.Record;
+                info = records[i];
+                record = info.Record;
                 // Any nonzero Data1 yields true and zero yields false, so 0xff and 0x01 read the
                 // same; Data2 and Data3 are not used by this constructor.
-                l = new SwitchedIOLink(this, record.DeviceID, r.LinkStatus, record.Group, (record.Data1 == 0 ? false : true));
-                links.Add(l);
+                links[i] = new SwitchedIOLink(this, record.DeviceID, info.LinkStatus, record.Group, record.Data1 != 0);
             }
-            return links.AsReadOnly();
+            return new ReadOnlyCollection<ResponderLink>(links);
         }
 
         bool IGallalixResponderChannel.DoesRespondTo(ControllerLink link)
@@ -80,15 +84,20 @@
         {
             bool ret = false;
             ReadOnlyCollection<DatabaseRecordInfo> records = _device.DatabaseManager.GetResponders();
+            int count = records.Count;
+            DatabaseRecordInfo info;
             GallalixDatabaseRecord r;
-            foreach(DatabaseRecordInfo info in records)
+            for(int i = 0; i < count; i++)
             {
+                info = records[i];
+                // Records pending delete are skipped before their record is read or compared;
+                // otherwise controller and group must match, only the first hit is deleted and
+                // its result returned, or false if none matched.
+                if(info.LinkStatus == LinkStatus.PendingDelete)
+                    continue;
                 r = info.Record;
-                // Matches controller and group while skipping records pending delete, deletes only
-                // the first hit and returns its result, or false if none matched.
                 if((r.DeviceID == link.Controller) &&
-                    (r.Group == link.Group) &&
-                    (info.LinkStatus != LinkStatus.PendingDelete))
+                    (r.Group == link.Group))
                     return _device.DatabaseManager.DeleteRecord(r);
             }
             return ret;
